When one of the menu tests fails, the failure says almost nothing about why. A scene-presence check fails with only "Assert.True() Failure" or "Assert.False() Failure", without the objects the scene actually held. The dialog-button loop does not say which button left the dialog open. The avatar preview test runs four menus but does not say which menu produced wrong head parts. A missing PlayerHead shows up as a bare null reference. Failures should name the step they belong to and show what was found, so a regression can be diagnosed without rerunning under a debugger.

Most presence checks in these tests go through `InScene`, which returns a bare boolean from `Host.scene.Exists`. The test then wraps that in `Assert.True` or `Assert.False`. When such a check fails, xUnit can only report that a boolean was wrong. It cannot say which objects were in the scene, so nobody can tell whether the store menu was never instantiated or was created under a different name. The same holds for the check that a dialog or menu closed. If it stayed, you want to see it in the listing next to whatever else is there.

I will keep `InScene` as it is, since its callers still work with the plain boolean. Next to it I add a small helper that renders the scene's object names as a bracketed, comma-separated list. Two asserting helpers build on it, one for "must be present" and one for "must be absent". Both take a short context string and pass a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already offers. The check itself stays exactly the same: the same name, the same exact match. Only the failure text gains the context and the scene listing. I use `string.Join` over a `ToArray()` and plain concatenation rather than interpolation, so the helpers compile on the older C# profile these Unity-style tests probably target.

The dialog-close test is where the weakness costs the most. It drives five buttons through one `foreach` with a lambda per button, and asserts inside the loop that `InsufficientCoinsDialog` is gone. If, say, `WatchVideoAdsClicked` forgot to destroy the dialog, today's failure looks identical to a failure on the close button. I switch the loop to an index over the same `buttons` array. A parallel array of names ("close", "store", "QuickBuy", "WatchVideoAds", "OK") lets each failure say "after the WatchVideoAds button". The button order and the presses stay unchanged. A sanity assert checks that both arrays have the same length, so a future button added without a name fails loudly instead of throwing an index error.

In that same loop I also want to pin down the handler behaviour step by step. The test's own comment says every way out except OK drops the confirm handler, and only the handler added just before OK runs. Today this is checked once, at the end, with `Assert.Equal (1, confirmed)`. If some earlier button wrongly invoked the handler, that single count could still come out right, for example if OK then failed to run it. So each iteration checks `confirmed` against the expected value: 0 after the first four buttons, 1 after OK, with the button name and the actual count in the message. This only sharpens the test. The final `Assert.Equal (1, confirmed)` after the two extra dialogs stays where it is.

For the first dialog test, the language menu and the stats screen, the remaining `Assert.True (InScene (...))` and `Assert.False (InScene (...))` calls become the new helpers. The contexts are "after the store button", "after BackBtn" and "after the gym and edit buttons". Same names, same direction of check.

The stats test counts customization-menu clones with `Assert.Equal (2, Host.scene.Count (...))`. xUnit's integer `Equal` takes no message, so a failure would show expected 2 and actual 1 or 3 with no hint of what else was built. I store the count in a local and assert `menus == 2` with a message that gives the count and the scene listing. The condition is the same equality, so nothing is loosened. The comment above it, about gym and edit both opening the menu, stays accurate.

`Dress` currently chains `GameObject.FindGameObjectWithTag ("PlayerHead").transform`. If `BuildAvatar` ever stops tagging the head, or the tag lookup returns null, the test dies with a NullReferenceException inside a static helper. That gives no hint that the head object is missing. I split the lookup into a local, assert it is not null with a message that includes the scene listing, and only then take its transform. xUnit's `Assert.NotNull` has no message overload, so the check goes through `Assert.True (headObject != null, ...)`. The returned sorted names are untouched, so the header comment's promise of sorted head part names still holds.

The preview test calls `Dress` four times, once per `customMenuState`. Today each comparison is `Assert.Equal (new[] {...}, Dress (out avatar))`. xUnit does show a collection diff, but not which menu state was active, and with four nearly identical expected arrays that is the piece you actually need. I add a helper next to `Dress` that dresses the avatar, compares with `SequenceEqual`, and fails with the current `editPlayerMenuListener.customMenuState` plus both lists. It returns the avatar, so the final glove and shorts material checks keep working through the existing `avatar` local. That local is now assigned from the helper's return value instead of the `out` parameter. The comparison is still exact and ordered, as the sorted result requires.

Here is an example under the new helper. Suppose the moustache menu failed to add the moustache. With `customMenuState` at `MOUSTACHE_MENU`, `Dress` would return `Beard_2(Clone)` and `Hair_1(Clone)`. Today that yields a generic collection mismatch. With the helper the message reads "MOUSTACHE_MENU: expected head parts [Beard_2(Clone), Hair_1(Clone), Mustache_5(Clone)] but found [Beard_2(Clone), Hair_1(Clone)]".

A second example is the dialog loop. If the store button left the dialog behind, today's message is just the `Assert.False` failure. With the change it reads "after the store button: expected no InsufficientCoinsDialog in the scene, which holds [...]", followed by the actual names, which would include the dialog and probably the store clone.

I leave the avatar-texture test's `Assert.Equal` on `Dress` alone. It runs a single configuration, so the collection diff already says everything relevant. I also leave the pop-in loop alone, because `MatchTests.Near` reports vector values itself.

Edge cases are few. `SceneNames` enumerates `Host.scene` once, and it only runs when a message string is built, which currently happens eagerly on every call because the message is an ordinary argument. That is cheap for scenes this small and has no side effects on the harness. The enum concatenation in the avatar message relies on the enum's default `ToString`. No public name changes. `InScene` and `Dress` keep their signatures, and every existing assertion keeps its meaning.

@@ -22,6 +22,22 @@
 	static bool InScene (string name)
 	{
 		return Host.scene.Exists (go => go.name == name);
+	}
+
+	// Lists the names the scene holds, so a failed presence check shows what was there instead.
+	static string SceneNames ()
+	{
+		return "[" + string.Join (", ", Host.scene.Select (go => go.name).ToArray ()) + "]";
+	}
+
+	static void AssertInScene (string name, string context)
+	{
+		Assert.True (InScene (name), context + ": expected " + name + " in the scene, which holds " + SceneNames ());
+	}
+
+	static void AssertNotInScene (string name, string context)
+	{
+		Assert.False (InScene (name), context + ": expected no " + name + " in the scene, which holds " + SceneNames ());
 	}
 
 	[Fact]
@@ -44,8 +60,8 @@
 		dialog.storeMenuButtonClicked ();
 		Host.Frame (0.1f);
 		Assert.Equal (StoreMenuListener.StoreMenuState.SELF_BUY, StoreMenuListener.state);
-		Assert.True (InScene ("StoreMenu(Clone)"));
-		Assert.False (InScene ("InsufficientCoinsDialog"));
+		AssertInScene ("StoreMenu(Clone)", "after the store button");
+		AssertNotInScene ("InsufficientCoinsDialog", "after the store button");
 	}
 
 	[Fact]
@@ -59,11 +75,18 @@
 		// Taking the count first makes the final check measure only requests made by the pressed
 		// buttons: exactly one.
 		int asked = AdNetwork.rewardedVideosAsked;
-		foreach (Action<InsufficientAmountDialogListener> press in buttons) {
+		// Named in the order of buttons, so a failure says which press left the dialog or ran the
+		// handler.
+		string[] names = { "close", "store", "QuickBuy", "WatchVideoAds", "OK" };
+		Assert.Equal (buttons.Length, names.Length);
+		for (int i = 0; i < buttons.Length; i++) {
 			InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked += () => confirmed++;
-			press (Program.BuildDialog ());
+			buttons [i] (Program.BuildDialog ());
 			Host.Frame (0.1f);
-			Assert.False (InScene ("InsufficientCoinsDialog"));
+			AssertNotInScene ("InsufficientCoinsDialog", "after the " + names [i] + " button");
+			// No handler runs until OK, which runs only the one added just before it.
+			int expected = i == buttons.Length - 1 ? 1 : 0;
+			Assert.True (confirmed == expected, "after the " + names [i] + " button the confirm handler ran " + confirmed + " times, expected " + expected);
 		}
 		// OK with no handler left must not throw.
 		Program.BuildDialog ().closeButtonClicked ();
@@ -72,7 +95,7 @@
 		// Both store buttons open the store; QuickBuy is pressed after the store button, so its
 		// state is the one left.
 		Assert.Equal (StoreMenuListener.StoreMenuState.QUICK_BUY, StoreMenuListener.state);
-		Assert.True (InScene ("StoreMenu(Clone)"));
+		AssertInScene ("StoreMenu(Clone)", "after the dialog buttons");
 		Assert.Equal (asked + 1, AdNetwork.rewardedVideosAsked);
 		Assert.Equal (MenuManager.MenuState.SELECTION_MENU, MenuManager.state);
 	}
@@ -92,7 +115,7 @@
 		menu.BackBtn ();
 		Assert.Equal (MenuManager.MenuState.MAIN_MENU, MenuManager.state);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Assert.False (InScene ("LanguageMenu"));
+		AssertNotInScene ("LanguageMenu", "after BackBtn");
 	}
 
 	static string[] Dress (out SetupMyPlayerScript avatar)
@@ -108,8 +131,21 @@
 		PlayerPrefs.SetInt ("Skin", 2);
 		avatar = Program.BuildAvatar ();
 		Host.Frame (0.1f);
-		Transform head = GameObject.FindGameObjectWithTag ("PlayerHead").transform;
+		GameObject headObject = GameObject.FindGameObjectWithTag ("PlayerHead");
+		Assert.True (headObject != null, "no object tagged PlayerHead after building the avatar; scene holds " + SceneNames ());
+		Transform head = headObject.transform;
 		return Enumerable.Range (0, head.childCount).Select (i => head.GetChild (i).name).OrderBy (name => name).ToArray ();
+	}
+
+	// Dresses the avatar and names the menu under edit when the head parts differ, since the
+	// preview test checks several menus in one run.
+	static SetupMyPlayerScript AssertHead (params string[] expected)
+	{
+		SetupMyPlayerScript avatar;
+		string[] parts = Dress (out avatar);
+		Assert.True (expected.SequenceEqual (parts), editPlayerMenuListener.customMenuState + ": expected head parts [" +
+			string.Join (", ", expected) + "] but found [" + string.Join (", ", parts) + "]");
+		return avatar;
 	}
 
 	[Fact]
@@ -136,13 +172,13 @@
 		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.BEARD_MENU;
 		// Only the part under edit takes its static number; the rest keep the saved Beard_2 and
 		// Hair_1, and the moustache menu adds Mustache_5 though none is saved.
-		Assert.Equal (new[] { "Beard_4(Clone)", "Hair_1(Clone)" }, Dress (out avatar));
+		AssertHead ("Beard_4(Clone)", "Hair_1(Clone)");
 		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU;
-		Assert.Equal (new[] { "Beard_2(Clone)", "Hair_1(Clone)", "Mustache_5(Clone)" }, Dress (out avatar));
+		AssertHead ("Beard_2(Clone)", "Hair_1(Clone)", "Mustache_5(Clone)");
 		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.HAIR_MENU;
-		Assert.Equal (new[] { "Beard_2(Clone)", "Hair_3(Clone)" }, Dress (out avatar));
+		AssertHead ("Beard_2(Clone)", "Hair_3(Clone)");
 		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU;
-		Assert.Equal (new[] { "Beard_2(Clone)", "Hair_1(Clone)" }, Dress (out avatar));
+		avatar = AssertHead ("Beard_2(Clone)", "Hair_1(Clone)");
 		Assert.Equal ("gloves_5", avatar.OwnPlayerGlovesMaterial.mainTexture.name);
 		Assert.Null (avatar.OwnPlayerShortsMaterial.mainTexture);
 	}
@@ -161,8 +197,9 @@
 		Host.Frame (0.1f);
 		Assert.Equal (MenuManager.SubMenuState.VERSUS, MenuManager.subState);
 		// Gym and edit both open the customization menu, so two clones are counted.
-		Assert.Equal (2, Host.scene.Count (go => go.name == "PlayerCustomizationMenu(Clone)"));
-		Assert.False (InScene ("StatsMenu"));
+		int menus = Host.scene.Count (go => go.name == "PlayerCustomizationMenu(Clone)");
+		Assert.True (menus == 2, "expected 2 PlayerCustomizationMenu(Clone) objects but found " + menus + "; scene holds " + SceneNames ());
+		AssertNotInScene ("StatsMenu", "after the gym and edit buttons");
 	}
 
 	[Fact]
